The temperature page always stacks the sensor tiles in a single column, one equal row per sensor. In landscape or on a tablet each tile stretches across the whole width and gets only a thin slice of the height. The more sensors there are, the worse this gets, until the labels and the plus, minus and mode buttons are cramped. The page should use the shape of the screen. When it is wider than it is tall, the tiles should sit side by side in two columns. It should switch back to one column in portrait, and it should rearrange itself whenever the device is rotated.

Today the layout is decided once, in the constructor. CreateGrid clears TempGrid's column and row definitions and adds one star column. It then loops over the tiles, adding one star row per tile and placing tile i at column 0, row i. Nothing ever calls it again. Whatever size the page ends up with, and however often it changes, the tiles stay in a single column with tiles.Count rows.

Take three sensors on a phone. Held upright at roughly 360 by 640, each tile gets a third of 640 in height and all 360 in width, which is fine. Turned sideways to 640 by 360, each tile gets a third of 360, about 120 units high, stretched across 640. Each tile carries a name, two temperature labels, a type label and three buttons, so that squeezed row is where the page stops being usable. Five or six sensors make it worse in either orientation.

What I want is to pick a column count from the page's actual size and to redo the layout when that count changes. Xamarin.Forms tells a page its size through OnSizeAllocated, which runs on first layout and again on every rotation or window resize. Overriding it here means the layout follows the page and the view model never has to know about orientation. The rule is one column when the page is taller than it is wide, and two when it is wider, capped so that two columns are only used when there are at least two tiles. Width and height can arrive as -1 before the page is measured. In that case I keep whatever column count is already in place, falling back to one. The override only rebuilds when the computed count differs from the current one, so ordinary layout passes at the same orientation cost nothing.

One alternative is to keep CreateGrid as it is and wrap the tiles in a FlexLayout. That would throw away the TempGrid that the XAML provides and change the page's structure for a problem the grid can already solve. Another option is to choose the count by a width threshold instead of by aspect. That needs a magic number in device-independent units, which is hard to justify for every device this app runs on. The rule "landscape means two" is easy to predict and matches how people hold phones and tablets. I keep the two as a named constant next to rowCount so it is not scattered through the arithmetic.

CreateGrid takes the column count as a parameter and becomes safe to call repeatedly. The existing clearing of row and column definitions already suits that. What it lacks is a way to take the tiles out before putting them back. I remove each tile from TempGrid.Children rather than clearing all children, so anything else the XAML places in TempGrid survives a relayout. It then adds that many star columns and computes the number of rows as the tile count divided by the column count, rounded up. That value goes into rowCount, which was previously incremented once per tile and never reset. With one column it still ends up equal to tiles.Count, as before. Each tile goes to column i % columns and row i / columns.

An odd tile count in two columns would leave the last row half empty. So the last tile spans from its column to the right edge of the grid. I place tiles with the five-argument Children.Add overload, which sets the row and column together with explicit spans. That way a tile that spanned two columns in landscape does not keep that span when the page returns to one column. When the last tile already sits in the last column, the span works out to one, and with one column every tile spans exactly one column, as now. After placing the tiles, CreateGrid records the column count so OnSizeAllocated can compare against it.

With the new lines, the three-sensor example in landscape gives two columns and two rows. Tiles 0 and 1 share row 0, each half the width and half the height, and tile 2 spans both columns of row 1. In portrait it gives one column and three rows, exactly the arrangement the page has today. Four sensors in landscape give a clean two-by-two. A single sensor stays at one column in both orientations because of the cap. With no sensors there are no rows, and the one column is harmless.

The constructor keeps its order. The binding context is set first because CreateTiles reads the view model through it, and CreateGrid runs after InitializeComponent because TempGrid comes from the XAML. The page has no size at construction, so the constructor asks for one column. That is the present appearance, and the first OnSizeAllocated switches to two columns if the page turns out to be landscape. The comment above that call needs a sentence saying so. The comment inside CreateGrid that promises rows 0, 1 and 2 for three sensors is only true in one column, so I rewrite it to describe both cases. The tiles themselves, their event wiring and the public surface do not change. The page is still registered against TemperatureTabViewModel through the view factory with a parameterless constructor, and that stays valid.

For testing, I would lay the page out at 360 by 640 and at 640 by 360 with three sensors. Then I would assert each tile's Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan: rows 0, 1 and 2 in column 0 for portrait, and (0,0), (1,0) and (0,1) with a span of two for landscape. A round trip from portrait to landscape and back should end with every span at one and three row definitions. A test with one sensor in landscape should confirm it stays in a single column, and a test where OnSizeAllocated is called with -1 should confirm the layout does not change.

@@ -19,6 +19,9 @@
     {
 
         int rowCount = 0;
+        int columnCount = 0;
+        // Pages wider than they are tall (landscape phones, tablets) lay the tiles out in this many columns.
+        const int WideColumnCount = 2;
         TemperatureTabViewModel temperatureTabViewModel = new TemperatureTabViewModel();
         List<TileViewWithButtons> tileCollection = new List<TileViewWithButtons>();
 
@@ -35,8 +38,9 @@
             tileCollection = CreateTiles((BindingContext as TemperatureTabViewModel).Sensors);
 
             // TempGrid is created by the XAML that InitializeComponent loads, so this call has to
-            // come after it.
-            CreateGrid(tileCollection);
+            // come after it. The page has no size yet, so the tiles start in one column and
+            // OnSizeAllocated rearranges them once the real width and height are known.
+            CreateGrid(tileCollection, 1);
 
        }
 
@@ -70,25 +74,79 @@
          }
 
 
-        private View CreateGrid(List<TileViewWithButtons> tiles)
+        private View CreateGrid(List<TileViewWithButtons> tiles, int columns)
         {
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+
+            // Take the tiles placed by an earlier layout out of the grid before placing them again,
+            // leaving anything else the XAML put into TempGrid where it is.
+            foreach (TileViewWithButtons tile in tiles)
+            {
+                TempGrid.Children.Remove(tile);
+            }
+
             // Clearing first stops row or column definitions from the XAML from being added to the
             // layout built here.
             TempGrid.ColumnDefinitions.Clear();
             TempGrid.RowDefinitions.Clear();
 
-            TempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int c = 0; c < columns; c++)
+            {
+                TempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
-            // Each tile gets one equal star row, so with three sensors each row takes a third of
-            // the height and the tiles sit in rows 0, 1 and 2 of the single column.
+            // Tiles fill the grid left to right, top to bottom, in equal star rows. With one column
+            // and three sensors the tiles sit in rows 0, 1 and 2. With two columns and three sensors
+            // there are two rows: tiles 0 and 1 share row 0 and tile 2 spans both columns of row 1,
+            // so no half-empty row is left.
+            rowCount = (tiles.Count + columns - 1) / columns;
+            for (int r = 0; r < rowCount; r++)
+            {
+                TempGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
             for (int i = 0; i < tiles.Count; i++)
             {
-                TempGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                TempGrid.Children.Add(tiles[i], 0, i);
-                rowCount++;               
+                int row = i / columns;
+                int column = i % columns;
+                int right = (i == tiles.Count - 1) ? columns : column + 1;
+                TempGrid.Children.Add(tiles[i], column, right, row, row + 1);
             }
 
+            columnCount = columns;
             return TempGrid;
+        }
+
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            int columns = GetColumnCount(width, height);
+            if (columns != columnCount)
+            {
+                CreateGrid(tileCollection, columns);
+            }
+        }
+
+
+        private int GetColumnCount(double width, double height)
+        {
+            // Before the page is measured the size is not known; keep the current layout then.
+            if (width <= 0 || height <= 0)
+            {
+                return columnCount > 0 ? columnCount : 1;
+            }
+
+            if (width > height && tileCollection.Count >= WideColumnCount)
+            {
+                return WideColumnCount;
+            }
+
+            return 1;
         }
 
 
